Tax category names that carry a surcharge, such as "B+2", are only recognised when typed exactly that way. A name written with a percent sign or spaces, like "B+2%" or "B + 2", is silently treated as having no surcharge and gets the default VAT type, so the fiscal data goes out wrong. Such natural spellings should be understood the same as the compact form.

GetVatDatum reads the VAT type and the surcharge rate out of the tax category name by matching it against _pattern. The pattern is anchored on both ends and requires exactly one character, a plus sign, and then the number with nothing else around it. When the name does not match, the VAT type stays at Settings.Default.DefaultVat. Group 2 is then empty, so TryParse fails and the surcharge stays 0. Category names are typed by hand in the back office, and "B+2%" or "B + 2" are natural ways to write a 2 % surcharge on VAT type B. Either one falls through silently, and nothing warns anyone.

The results differ a lot. With VatPercent 18, the name "B+2" gives ("B", 16, 2), but "B+2%" gives (default, 18, 0) under the current pattern. SumWithoutSurcharge then divides by 118 and multiplies by 118, so nothing is taken out. A sale of 118 goes to the fiscal device as 118 instead of 116, and its VAT type may be wrong too. With the tolerant pattern, "B+2%" and "B + 2" both give ("B", 16, 2), so the same sale becomes 116.00.

I want to keep the change inside the regex and not pre-clean the name, for example by trimming, stripping '%' and removing spaces before matching. Pre-cleaning would also change what group 1 captures for odd names. It would also spread the parsing rules over two places. Making the extra parts optional in the pattern keeps every name that matches today matching with the same groups. Those extra parts are leading and trailing whitespace, whitespace around the plus, and one optional percent sign at the end. To keep the longer expression readable, I split it into concatenated pieces, each with a comment naming its group, in the same escaped-string style the file already uses.

I checked the edge cases against the exact pattern. "B+2.5" still gives group 2 "2.5". For "2.5 %", the lazy \d{0,2}? backtracks until it takes "5", and the trailing \s*%?\s*$ then consumes " %". A name starting with a space before the plus, like " +2", still gives a VAT type of " " because the leading \s* backtracks to empty. A name with no plus at all, such as "B", still does not match, so the default VAT type remains. The comment saying so stays true. A percent sign in the middle, or two of them, still fails. The Groups.Count check and the separator handling for ',' and '.' stay as they are. No caller changes, because the tuple shape and meaning are the same.

A test should pin that "B+2", "B+2%", "B + 2", " B+2 " and "B+2,5 %" give ("B", 16, 2) or ("B", 15.5, 2.5) for VatPercent 18. It should also check that "B" and "B+2%%" keep the default VAT type with no surcharge.

@@ -29,9 +29,15 @@
         /// <summary>
         /// Matches exactly one character, a plus, one to three digits, then an optional dot or
         /// comma and up to two more digits; group 1 becomes the VAT type and group 2 the surcharge
-        /// rate.
+        /// rate. Whitespace around the name and around the plus, and one trailing percent sign,
+        /// are tolerated, so "B+2", "B + 2" and "B+2%" are read the same way.
         /// </summary>
-        private static readonly string _pattern = "^(.)\\+(\\d{1,3}[\\.\\,]?\\d{0,2}?)$";
+        private static readonly string _pattern =
+            "^\\s*" +                          // optional leading whitespace
+            "(.)" +                            // group 1: VAT type
+            "\\s*\\+\\s*" +                    // plus sign, whitespace allowed around it
+            "(\\d{1,3}[\\.\\,]?\\d{0,2}?)" +   // group 2: surcharge rate
+            "\\s*%?\\s*$";                     // optional percent sign and trailing whitespace
 
         /// <summary>
         /// Ignoring reference loops lets object graphs with back references serialize instead of
@@ -80,7 +86,8 @@
             // VAT type, and the surcharge stays 0.
             if (match.Success)
                 vatType = match.Groups[1].Value;
-            // A decimal part may use either separator, so "2.5" and "2,5" both give 2.5.
+            // A decimal part may use either separator, so "2.5" and "2,5" both give 2.5; a
+            // trailing percent sign or spaces are not captured, so "B+2,5 %" also gives 2.5.
             if (decimal.TryParse(match.Groups[2].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var surcharge))
             {
                 surchargeTaxRate = surcharge;
